The HUD resource display has one icon reaction, the bounce, and it plays only when other code asks for it. When the player's amount drops, the number just slides down. A boost that switches on simply appears. A tap that finds no matching items on the map gives no sign that it registered.

Let the icon react by itself, recognisably differently, to a drop, to a boost coming on, and to a hint tap with or without matches. Switching to another player or showing the first state must not count as a change. The existing bounce should stay as it is.

The display has exactly one way to move its icon, and that is BounceIcon. It builds a fixed sequence: up to scale 1.4 with a grey additive tint of 0.4, then 1.2 with 0.2, then back to 1 with no tint. Nothing in SyncResources, SyncBoost or the tap code plays it, so the icon stays still through the events this class handles itself. The game page does call BounceIcon, so that method has to go on meaning what it means today.

The clearest gap is a drop in the amount. SyncResources reads the player's amount and, if the text shows something else, calls SetNumber with a 0.4 second slide. It makes no distinction between up and down. A player who pays three wood gets a small moving number and nothing else, which is easy to miss when several displays update together.

The other two gaps have the same shape. SyncBoost adds BoostIcon and moves Icon to the top, so a new boost is simply there from one frame to the next. A tap collects the matching map items and starts a hint on each of them. If the list comes back empty, the loop does nothing and the tap looks as if it missed.

I want one mechanism for all of these, not four copies of the sequence. What differs between reactions is how far the icon scales and which colour it takes. The timing and the return to rest can be shared. So I describe a reaction as a small IconPulse value holding a peak scale and a peak tint, and a single PlayPulse method turns it into the three steps.

The middle step needs no numbers of its own. In the present bounce, 1.2 is halfway between 1.4 and 1, and a tint of 0.2 is half of 0.4. Deriving the settle values that way reproduces the current bounce, at most a float rounding away, and gives every other pulse the same feel. A loss with peak 0.8 and a red tint of 0.4 settles at 0.9 and 0.2 before returning to 1.

Direction separates the good and bad cases. A gain, a boost and an answered tap all grow the icon, by different amounts and with different tints. A loss shrinks it with a red tint, and a tap that finds nothing shrinks it slightly with no tint at all. The signs should stay readable at a small size, where tint alone might not be enough.

For detecting a drop, the tempting route is to compare the new amount with Text.Number, since that comparison is already there. I don't trust it for this purpose. The page adds to the gold display's text directly, so the shown number is not purely a record of what was last synced. I also can't be sure whether Number gives the target or the value in mid-slide; if it is the latter, two syncs during one slide would report the same loss twice. Remembering the last synced amount in the class avoids both questions.

Take a player last synced at 7 whose amount is now 4. Under the present lines the text differs, SetNumber(4, 0.4f) runs, and the icon does not move. Under the new lines the same call runs, and because 4 is below the remembered 7 the loss pulse plays as well. A second sync at 4 compares 4 with 4 and stays quiet, whatever the text is doing at that moment.

The remembered amount only makes sense for the player it came from. If the controlled player changes from one holding 7 to one holding 2, nobody has lost five units, so I store the player reference beside the amount and require it to match. The first sync has no stored player and is therefore silent too. An object reference is enough, since all I need is identity. It does keep the last player reachable until the next sync, which seems harmless for a HUD node.

Blocking needs care as well. While the page blocks syncing for this resource, SyncResources returns before it reads anything, and I leave the remembered amount untouched in that case. A loss during the block then shows on the first sync after it ends. If a gain and a smaller loss both fall inside the block, the net result is higher than before and no loss pulse plays, which matches what the number does.

I deliberately leave gains in SyncResources without a pulse. The page already triggers BounceIcon itself, probably when a collected resource reaches the icon, and a second bounce from the sync would either double that or play at the wrong moment. The asymmetry deserves a comment, because it looks like an oversight otherwise.

For the boost I need the previous state, and it has three values: not yet synced, off and on. A nullable bool says this directly. Only a move from a known off to on plays the pulse, so a display whose first sync finds an active boost just shows the icon. Repeated syncs with the boost on still add the child and move Icon to the top as now, but do not pulse again. I pulse Icon and not BoostIcon, as Icon is the node these tweens already drive.

Pulses can collide. PlayPulse keeps the StopAllActions call, so a later reaction replaces an earlier one and starts from the current scale and tint. Since every sequence ends at scale 1 without tint, an interrupted pulse cannot leave the icon stuck. If a boost and a loss are synced in the same frame, only the later one is seen. I accept that, because queueing would make the feedback lag behind the state.

A test should pin down the decisions more than the look: 7 to 4 for one player pulses once, 4 to 4 and 4 to 6 do not, and 7 to 2 across two players does not. A loss under a block should pulse after the block lifts. For boosts, first sync on is silent and off to on pulses once. A hint tap should choose its pulse by whether the item list is empty, and BounceIcon should still peak at 1.4 and settle at 1.2.

@@ -2,8 +2,9 @@
  * Shows one resource in the HUD as an icon with its amount as text, an optional boost icon and a
  * tap area. The constructor caches the resource's name, ID and icon name. Layout creates the child
  * nodes and sizes them. Later calls then keep the display in step: SyncBoost shows or hides the
- * boost icon, SyncResources updates the amount, and BounceIcon plays a pulse. A tap makes matching
- * map items show hints.
+ * boost icon, SyncResources updates the amount, and BounceIcon plays the gain pulse. A tap makes
+ * matching map items show hints. The icon also pulses by itself when the amount drops, when a boost
+ * comes on, and when a tap looks for items to hint at. Each of these has its own scale and tint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
   public int ResourceID;
   public string IconName;
   public FUICollider Collider;
+
+  /// <summary>
+  /// One reaction of the icon: the scale and additive tint it reaches before returning to rest.
+  /// </summary>
+  class IconPulse {
+    public readonly float PeakScale;
+    public readonly Color PeakTint;
+
+    public IconPulse(float peakScale, Color peakTint) {
+      PeakScale = peakScale;
+      PeakTint = peakTint;
+    }
+
+    // The settle step lies halfway between the peak and the resting state (scale 1, no tint).
+    public float SettleScale {
+      get { return (1f + PeakScale) * 0.5f; }
+    }
+
+    public Color SettleTint {
+      get { return PeakTint * 0.5f; }
+    }
+  }
+
+  // Good news grows the icon, bad news shrinks it.
+  static readonly IconPulse GainPulse = new IconPulse(1.4f, new Color(0.4f, 0.4f, 0.4f, 0));
+  static readonly IconPulse LossPulse = new IconPulse(0.8f, new Color(0.4f, 0, 0, 0));
+  static readonly IconPulse BoostPulse = new IconPulse(1.3f, new Color(0.4f, 0.3f, 0, 0));
+  static readonly IconPulse HintPulse = new IconPulse(1.15f, new Color(0.2f, 0.2f, 0.2f, 0));
+  static readonly IconPulse EmptyPulse = new IconPulse(0.9f, new Color(0, 0, 0, 0));
+
+  // The player and amount seen by the last sync that was not blocked. Text.Number can't stand in
+  // for the amount, since the game page also changes the text directly.
+  object mSyncedPlayer;
+  int mSyncedAmount;
+
+  // Null until the first SyncBoost.
+  bool? mWasBoosted;
     
   /// <summary>
   /// The ID is looked up once here, so SyncResources reads amounts through this cached value.
@@ -68,7 +106,7 @@
 
     Text.AddSimpleConstraintX(resourceIconSize, null, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.ScaleBoth);
     Text.AddSimpleConstraintY(resourceIconSize, null, FNode.Sides.Middle, FNode.Sides.Middle, 0, FNode.ScaleControls.ScaleBoth);
-    // Text is a child of Icon, so it scales along with the icon during BounceIcon.
+    // Text is a child of Icon, so it scales along with the icon during every pulse.
     Icon.AddChild(Text);
     
     // add our collider to let us know when someone taps this thing
@@ -95,6 +133,10 @@
         List<FItem> items = new List<FItem>();
         FApp.World.GetMapItems(FApp.ItemTypeManager.GetAbstractTypeForResource(this.Resource), items);
 
+        // The icon answers the tap itself, so a map without matching items does not look like a
+        // missed tap.
+        PlayPulse(items.Count > 0 ? HintPulse : EmptyPulse);
+
         // Starts a hint on every map item of this resource's abstract type, walking from last to
         // first.
         for(int i = (items.Count-1); i >= 0; i--) {
@@ -105,47 +147,73 @@
   }
 
   public void SyncBoost() {
-    if (FApp.ResourceManager.IsBoosted(Resource)) {
+    bool boosted = FApp.ResourceManager.IsBoosted(Resource);
+    if (boosted) {
       AddChild(BoostIcon);
       // Moves Icon to the top of the child order after BoostIcon is added.
-      Icon.MoveToTop();;
+      Icon.MoveToTop();
+      // Only a change from off to on pulses. A boost that is already on at the first sync is just
+      // shown.
+      if (mWasBoosted == false) {
+        PlayPulse(BoostPulse);
+      }
     } else {
       RemoveChild(BoostIcon);
     }
+    mWasBoosted = boosted;
   }
 
   public void SyncResources() {
 
-    // While the game page blocks sync for this ID, the text keeps its old number.
+    // While the game page blocks sync for this ID, the text keeps its old number. The remembered
+    // amount stays too, so a loss during the block shows on the first sync after it.
     if (FApp.HUD.PageGame.IsBlockingResourceSync(ResourceID)) {
       return;
     }
 
+    object player = FApp.World.ControlPlayer;
     int amt = FApp.World.ControlPlayer.GetResourceAmount(ResourceID);
+
+    // A lower amount is a loss only for the same player; another player may simply own less.
+    bool lost = (player == mSyncedPlayer && amt < mSyncedAmount);
+    mSyncedPlayer = player;
+    mSyncedAmount = amt;
+
     // Checking for a change avoids restarting the 0.4 second slide on every sync.
     if (Text.Number != amt) {
       // number slide into place if it has changed 
       Text.SetNumber(amt, 0.4f);
     }
-  }
-
-
+
+    // Gains get no pulse here, because the game page calls BounceIcon for them.
+    if (lost) {
+      PlayPulse(LossPulse);
+    }
+  }
+
+
+  /// <summary>
+  /// Plays the gain pulse: up to scale 1.4 with a grey tint, then back to rest.
+  /// </summary>
   public void BounceIcon() {
-    // Clears any running bounce, so the new sequence starts from the icon's current scale and
-    // tint.
+    PlayPulse(GainPulse);
+  }
+
+  void PlayPulse(IconPulse pulse) {
+    // Clears any running pulse, so the new sequence starts from the icon's current scale and
+    // tint. The latest reaction always wins.
     Icon.StopAllActions();
     
-    // The steps run 0.1s to scale 1.4 with a 0.4 grey additive tint, then 0.05s to 1.2 and 0.2,
-    // then 0.1s back to 1 with no tint. That is 0.25s in all, and each step tweens scale and tint
-    // together.
+    // The steps run 0.1s to the peak, then 0.05s to the settle values, then 0.1s back to scale 1
+    // with no tint. That is 0.25s in all, and each step tweens scale and tint together.
     FNodeActionSequence action =  new FNodeActionSequence(
       new FNodeActionSpawn(
-        new FNodeActionTweenPropertyToFloat(0.1f, "Scale", 1.4f),
-        new FNodeActionTweenPropertyToColor(0.1f, "AdditiveTintColor", new Color(0.4f, 0.4f, 0.4f,0))
+        new FNodeActionTweenPropertyToFloat(0.1f, "Scale", pulse.PeakScale),
+        new FNodeActionTweenPropertyToColor(0.1f, "AdditiveTintColor", pulse.PeakTint)
       ),  
       new FNodeActionSpawn(
-        new FNodeActionTweenPropertyToFloat(0.05f, "Scale", 1.2f),
-        new FNodeActionTweenPropertyToColor(0.05f, "AdditiveTintColor", new Color(0.2f, 0.2f, 0.2f,0))
+        new FNodeActionTweenPropertyToFloat(0.05f, "Scale", pulse.SettleScale),
+        new FNodeActionTweenPropertyToColor(0.05f, "AdditiveTintColor", pulse.SettleTint)
       ),  
       new FNodeActionSpawn(
         new FNodeActionTweenPropertyToFloat(0.1f, "Scale", 1f),
